The re-entry document's own toolbar buttons can only be worked with the mouse, which is awkward for clerks going through many leavers and slow when a running search must be stopped. Escape should stop the search on the list, F9 should press Wiedereintritt and Shift+F9 Widerruf, each only where the button is available. Holding a key must not repeat it, and the buttons' tooltips should name the keys.

ReEntryButton, CancellationOfReEntryButton and StopButton are plain ToolStripButtons, and a ToolStripButton has no shortcut property of its own, unlike a menu item. Nothing in their construction offers a key: the first and third carry only a text and a name, and the second adds a tooltip describing the Widerruf. Stopp suffers most, because it matters while a search is running and the user's hands are probably still on the filter.

I handle the keys in an override of ProcessCmdKey on the document, since the focused control passes command keys up through its parents before treating them as input, so it should work from the grid or a detail field alike. Each key calls PerformClick on its button instead of going to the controller directly. PerformClick does nothing on a disabled button, so the rule already set for Stopp, enabled only while the current state is mListState, governs Escape without being written twice. The existing tests already press Stopp through PerformClick during a running load, so that path is known to work. Hidden menu items with ShortcutKeys would be the alternative, but they would need their own enabling kept in step with the buttons.

Escape needs more care than the function keys, because it also closes an open drop-down or abandons a cell edit. I therefore let it travel on to the base method after pressing Stopp. The price is that closing a drop-down on the list also asks the search to stop, which I accept. F9 and Shift+F9 are consumed even when their button is disabled, so they never mean something else inside this document. Whether the main window already uses either key still has to be checked.

A held key sends repeated key-down messages, and repeating a re-entry that way would be wrong. Bit 30 of LParam says whether the key was already down. The first F9 message, with an LParam of 0x00430001, has it clear and presses Wiedereintritt; the repeat, 0x40430001, has it set and is swallowed. Today both messages go past the document without touching the button. Likewise, Escape on the list currently leaves the search going; afterwards it clicks Stopp once, while on the detail page Stopp is disabled and the key only takes its usual course.

The tooltips become "Wiedereintritt (F9)", "Widerruf des Wiedereintrittes (Umschalt+F9)" and "Stopp (Esc)", with the button captions untouched. It still has to be checked that binding the first two buttons to their actions does not replace the tooltip. Tests should pin down that Escape stops a running load on the list and is still passed on, that F9 runs the re-entry only when the button is enabled, that Shift+F9 reaches the Widerruf and not the re-entry, and that a message with the repeat bit set clicks nothing.

@@ -44,9 +44,9 @@
             foreach (string id in sButtons)
                 ClientToolBar.Items.Add(new ToolStripButton(id.Replace("Action", "")) { Name = id.Replace("Action", "Button") });
             ClientToolBar.Items.Add(new ToolStripSeparator());
-            ReEntryButton = new ToolStripButton("Wiedereintritt") { Name = "ReEntryButton" };
-            CancellationOfReEntryButton = new ToolStripButton("Widerruf") { Name = "CancellationOfReEntryButton", ToolTipText = "Widerruf des Wiedereintrittes" };
-            StopButton = new ToolStripButton("Stopp") { Name = "StopButton" };
+            ReEntryButton = new ToolStripButton("Wiedereintritt") { Name = "ReEntryButton", ToolTipText = "Wiedereintritt (F9)" };
+            CancellationOfReEntryButton = new ToolStripButton("Widerruf") { Name = "CancellationOfReEntryButton", ToolTipText = "Widerruf des Wiedereintrittes (Umschalt+F9)" };
+            StopButton = new ToolStripButton("Stopp") { Name = "StopButton", ToolTipText = "Stopp (Esc)" };
             LicenceInfoButton = new ToolStripButton("Lizenz") { Name = "LicenceInfoButton", ToolTipText = "Lizenzinformation" };
             FirmaComboBox = new TVCompanyComboBox { Name = "FirmaComboBox", Width = 150 };
             ClientToolBar.Items.AddRange(new ToolStripItem[] { ReEntryButton, CancellationOfReEntryButton, StopButton, LicenceInfoButton, new ToolStripSeparator(), FirmaComboBox });
@@ -120,6 +120,33 @@
             StopButton.Enabled = mController.GetState() == mListState;
         }
 
+        /// <summary>
+        /// The keys of the document's own buttons: Esc for Stopp, F9 for Wiedereintritt and
+        /// Shift+F9 for Widerruf. A disabled button does not react to its key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was down already: a held key presses only once.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Esc goes on to the focused control, which may close a drop-down with it.
+                    if (!repeated)
+                        StopButton.PerformClick();
+                    break;
+                case Keys.F9:
+                    if (!repeated)
+                        ReEntryButton.PerformClick();
+                    return true;
+                case Keys.Shift | Keys.F9:
+                    if (!repeated)
+                        CancellationOfReEntryButton.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void SetActivePageIndex(int index)
         {
             VPageControlWithoutTabs1.ActivePageIndex = index;
